Running an analysis from the ribbon writes highlights all over the active document, and clearing highlights changes the document just as broadly. In Word's undo list these changes are not kept together. Undoing an analysis, or getting back highlights that were cleared by mistake, can take many undo steps, and those steps are mixed in with the user's own edits. Each ribbon action should appear as one clearly named entry in the undo list, "Remember: Analyze" or "Remember: Clear Highlights", so that a single undo reverses it. This should also hold when the analysis fails partway through.

Today `Analyze` shows the task pane for the active document and casts its control to `TaskPaneControl`. It then turns screen updating off, calls `taskPaneControl.AnalyzeDocument()` inside a try, and turns screen updating back on in the finally. `btnClearHighlights_Click` hands the active document to `DocumentAnalyzer.ClearAllHighlights`. Neither path tells Word that the many formatting changes it causes belong together. The comment in `btnAnalyze_Click` states that the analysis writes highlights into the document. Word therefore probably records those writes as separate undo actions, or in whatever grouping it happens to choose.

Word's object model already has a way to group changes: `Application.UndoRecord`, with `StartCustomRecord`, `EndCustomRecord` and `IsRecordingCustomRecord`. It belongs to the same interop library the file imports, so nothing new needs to be referenced. Everything Word records between start and end becomes one entry, with the name passed to `StartCustomRecord`. That is exactly the behaviour the task asks for, so I use it and do not try to rebuild it by hand.

The code offers two places for the grouping. One is inside the pane's `AnalyzeDocument` or inside `ClearAllHighlights`. The other is at the ribbon buttons. I put it at the ribbon. Those two methods are also called from elsewhere or could be, and they cannot know whether they are the outermost operation. The ribbon handlers clearly are the outermost operation. Both buttons need the same start/try/finally/end shape, so I write it once as a small private static helper. It takes the Word `Application` (the file already aliases that name), a display name, and an `Action`. The two undo names become private constants at the top of the class, so the user-visible text lives in one place.

The helper has to be careful about one edge case. A custom undo record may already be open, for example because another add-in or a macro started one and then triggered our button. Word nests such calls, and every start has to be balanced by an end. So the helper checks `IsRecordingCustomRecord` first. It only starts a record, and later ends it, when none is open. Otherwise our changes simply become part of the caller's entry, under the caller's name. That is a reasonable result and leaves the caller's record balanced.

Failure is the other edge case. `AnalyzeDocument` may throw halfway through, after some highlights are already written. The exception then reaches the catch in `btnAnalyze_Click` and is shown in a message box. The end call therefore sits in a finally, so the partial highlights still form one named entry that a single undo removes. In `Analyze`, the helper call replaces the bare `AnalyzeDocument()` call inside the existing try. The screen-update finally still runs afterwards exactly as before, and the comment above it is extended to describe the grouping. In `btnClearHighlights_Click`, the existing null check and catch stay unchanged, and only the call inside the if is wrapped. The exception text the user sees and the protection check are unchanged.

To pass `AnalyzeDocument` into the helper I use a lambda, not a method group. That way the call compiles whether or not the method returns a value. For clearing, the lambda reads `ActiveDocument` just as the current line does.

Here is a concrete example. Take a document where the analysis marks, say, a dozen passages. Under the present lines the user presses Ctrl+Z and probably removes only the most recent highlight, or some partial grouping of them. Pressing Undo until they are all gone also risks undoing typing made before the analysis. Under the new lines the undo list shows one entry, "Remember: Analyze", and one Ctrl+Z restores the document to its state before the button was pressed. After "Clear Highlights" on the same document, the list shows "Remember: Clear Highlights", and one undo brings all dozen highlights back.

`UndoRecord` exists from Word 2010 on. The add-in probably targets that version or later already, but the project's minimum Word version still has to be checked. No caller is affected. `RememberRibbon` keeps its constructor and public `btnAnalyze_Click`, and the ribbon is still created the same way by the add-in's `CreateRibbonObjects`.

A test should pin down that after an analysis, a single `Document.Undo()` leaves no highlights, and the same for clearing followed by one undo. A failing `Action` must leave `IsRecordingCustomRecord` false afterwards. When a custom record is already open before the call, it must still be open afterwards, and the helper must not close it.

@@ -11,6 +11,10 @@
 {
     public partial class RememberRibbon
     {
+        // Names shown in Word's undo list for the changes the ribbon buttons make.
+        private const string AnalyzeUndoName = "Remember: Analyze";
+        private const string ClearHighlightsUndoName = "Remember: Clear Highlights";
+
         private void RememberRibbon_Load(object sender, RibbonUIEventArgs e)
         {
 
@@ -48,11 +52,13 @@
             TaskPaneControl taskPaneControl = (TaskPaneControl)taskPane.Control;
 
             // Screen updating is off only while the pane analyses the document, and comes back
-            // on when the analysis fails.
+            // on when the analysis fails. All highlights the analysis writes form one undo entry,
+            // so a single undo removes them again, even after a failure partway through.
             Globals.ThisAddIn.ScreenUpdate(Globals.ThisAddIn.Application.ActiveDocument, false);
             try
             {
-                taskPaneControl.AnalyzeDocument();
+                RunAsSingleUndo(Globals.ThisAddIn.Application, AnalyzeUndoName,
+                    () => taskPaneControl.AnalyzeDocument());
             }
             finally
             {
@@ -65,7 +71,11 @@
             try
             {
                 if (Globals.ThisAddIn.Application.ActiveDocument != null)
-                    DocumentAnalyzer.ClearAllHighlights(Globals.ThisAddIn.Application.ActiveDocument);
+                {
+                    // Clearing forms one undo entry, so a single undo brings all highlights back.
+                    RunAsSingleUndo(Globals.ThisAddIn.Application, ClearHighlightsUndoName,
+                        () => DocumentAnalyzer.ClearAllHighlights(Globals.ThisAddIn.Application.ActiveDocument));
+                }
             }
             catch (Exception ex)
             {
@@ -73,5 +83,27 @@
             }
 
         }
+
+        // Runs an action that changes the document so that Word records all of its changes as
+        // one named entry in the undo list. When a custom undo record is already open, the
+        // action becomes part of it, and only a record started here is ended here. The record
+        // is ended even when the action throws.
+        private static void RunAsSingleUndo(Application application, string undoName, Action action)
+        {
+            UndoRecord undoRecord = application.UndoRecord;
+            bool ownsRecord = !undoRecord.IsRecordingCustomRecord;
+
+            if (ownsRecord)
+                undoRecord.StartCustomRecord(undoName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (ownsRecord)
+                    undoRecord.EndCustomRecord();
+            }
+        }
     }
 }
